The currency table accepts malformed entries without a clear error. A line missing its '|' fails with an unhelpful ArgumentOutOfRangeException. A line with an empty code or name, or a code listed twice, gets through silently. Data mistakes should fail loudly and name the offending entry.

Today _Parse takes the index of the first '|' and cuts the line at that index with two Substring calls, with no checks. A line such as "AED UAE Dirham" gives nSep = -1, so Substring(0, -1) throws ArgumentOutOfRangeException. During static initialization that surfaces as a TypeInitializationException whose inner message names neither the line nor the problem. Worse, "|Euro" quietly produces a currency with code "", and "EUR|" one with name "". After parsing, _BuildCurrencies simply concatenates the fiat and crypto results. Nothing stops the same code appearing twice, either within one list or once in each. Then GetCurrencies(Fiat | Crypto) would return two entries with one code, and a duplicate within one list would show twice in the currency selector.

I want both kinds of data error to fail at load time with a FormatException that quotes the bad entry. I could skip malformed lines, but a hand-maintained table with a silently missing currency is worse than one that refuses to load. The file already accepts that a bad line stops the class from loading, so I keep that behaviour and only make the failure precise. The line check belongs in _Parse, where the line text is at hand. A code must be unique across both lists, so the duplicate check belongs in _BuildCurrencies after both groups are joined. It uses a HashSet with StringComparer.Ordinal, matching the ordinal sort already used for codes. Both types come from namespaces the file already imports.

The line condition is nSep <= 0 || nSep == sLine.Length - 1. The first part rejects a missing '|' and an empty code. The second rejects an empty name. A '|' inside the name is still allowed, because only the first one splits the line. The comment above the split currently says Substring throws. It has to describe the new FormatException instead.

For "AED|UAE Dirham", nSep is 3 and the result is unchanged. "AED UAE Dirham" now throws FormatException with the message 'Currency line "AED UAE Dirham" is not of the form CODE|Name.' A stray "BTC|Bitcoin" added to the fiat list now throws 'Currency code "BTC" is listed more than once.' A test should pin down that the real data still loads, with the same count and order from GetCurrencies, and ideally exercise _Parse with each malformed shape.

@@ -309,6 +309,16 @@
 			// Fiat is added before crypto, which gives the group order that GetCurrencies keeps.
 			vResult.AddRange(_Parse(g_vFiatData, CurrencyTypes.Fiat));
 			vResult.AddRange(_Parse(g_vCryptoData, CurrencyTypes.Crypto));
+			// A code must name one currency only, across both lists, so that a code selects
+			// exactly one entry whatever kinds are asked for.
+			HashSet<string> vCodes = new HashSet<string>(StringComparer.Ordinal);
+			foreach (CurrencyInfo aCurrency in vResult)
+			{
+				if (!vCodes.Add(aCurrency.Code))
+				{
+					throw new FormatException("Currency code \"" + aCurrency.Code + "\" is listed more than once.");
+				}
+			}
 			return vResult.ToArray();
 		}
 
@@ -318,9 +328,14 @@
 			foreach (string sLine in vLines)
 			{
 				// Splits at the first '|'. For "AED|UAE Dirham" this is index 3, giving code "AED"
-				// and name "UAE Dirham". A line without '|' gives -1 and Substring throws. Because
-				// this runs during static initialization, the class would then fail to load.
+				// and name "UAE Dirham". A line without '|', or with an empty code or name, throws a
+				// FormatException naming the line. Because this runs during static initialization,
+				// the class would then fail to load.
 				int nSep = sLine.IndexOf('|');
+				if (nSep <= 0 || nSep == sLine.Length - 1)
+				{
+					throw new FormatException("Currency line \"" + sLine + "\" is not of the form CODE|Name.");
+				}
 				vResult.Add(new CurrencyInfo(sLine.Substring(0, nSep), sLine.Substring(nSep + 1), nType));
 			}
 			// Ordinal comparison sorts by character code, independent of culture, so the source
